The Lotter composite roughness calculation is harder to read than the formula it implements. The segment's hydraulic radius is kept in a variable called velocity, the sum that ends up as the divisor is called num, the same perimeter-times-radius expression and its 5/3 exponent are written out twice in different forms, and the wetted perimeter call is repeated in three branches for submerged channel ends. Make the method read like the formula, with each rule stated once, so that it can be checked and maintained safely. Every computed roughness must stay exactly as it is today.

The formula here is short: total perimeter times total radius to the 5/3, divided by the sum over segments of the same quantity over each segment's roughness. The present method buries that. Its loop handles three jobs at once: deciding whether a channel end needs a vertical edge, computing perimeter and area, and accumulating the weighted sum. None of the results look wrong to me, so this is purely about making the arithmetic legible without disturbing it.

The names are the first obstacle. velocity never holds a velocity; it holds flowArea divided by wettedPerimeter, and a comment has to say so. num reads like a numerator, yet the return statement divides by it. Somebody comparing this code with the formula has to undo both names before checking anything. I want the radius to disappear as a loose variable and the sum to be called conveyanceSum, which matches its role closely enough.

The second obstacle is the repeated expression. Inside the loop it is wettedPerimeter times a power of the radius with exponent 1.0 / .6, and in the return it is the same shape on the totals with exponent 1 / .6. Both exponents are the same double, because the integer 1 is converted before dividing by .6. Still, a reader has to notice that, and someone adjusting one could easily miss the other. One small function taking an area and a perimeter, plus one named exponent, covers both uses.

I keep the exponent as 1.0 / .6 and do not respell it as 5.0 / 3.0. The second form is nicer to look at, but I would then have to argue about the last bit of a floating-point quotient for no benefit. The order of operations matters for the same reason. Today the segment term is evaluated as perimeter times power, then divided by roughness; with the product returned from the function and the division outside it, the sequence is identical. The final return follows the same order too.

The third obstacle is the end-edge handling. Three branches each call CalculateSegmentWettedPerimeter with the same argument, and two of them wrap it in inserting and removing a temporary point. What really varies is only where that point goes. So I remember the index of the temporary point, or -1 when there is none, calculate the perimeter once, and take the point out if it was put in. That fits in a private method that receives the segment and whether it is first or last.

One detail of the branching must survive. The right-end test is an else-if, so when a single segment is both first and last and is submerged at both ends of an open channel, only the left edge is counted. It is tempting to turn the two tests into independent ifs while restructuring, and that would add a second edge and alter the perimeter. Whether one edge is what the hydraulics call for is a separate question; here I preserve the behaviour and state it in a comment, since it is easy to overlook.

The conditions also keep their order: position first, then elevation, then IsOpenChannel. That means the open-channel check still runs only for a submerged end segment. The new method is an instance method because IsOpenChannel probably belongs to the base class and I have no need to assume it is static. The function for the formula term touches nothing but its arguments and the exponent, so it can be static.

For the right end, the appended point's index is now read straight after appending, where today PointCount - 1 is read after the perimeter calculation. These agree as long as that calculation does not change the number of points, which is probably so, since a calculation that did would already upset the left-end case. The flow area is still computed after the temporary point is gone, so it sees the segment's own points just as before.

Take two segments, one with perimeter 10, area 10 and roughness 0.03, the other with perimeter 10, area 20 and roughness 0.05. Today velocity becomes 1 and then 2, num reaches about 333.3 and then 968.3, and the return gives 20 times 1.966 over 968.3, about 0.0406. Under the new form the shared function returns 10 and then about 31.75, the divisions by roughness give the same 333.3 and 635.0, and the totals of 20 and 30 go through the same function to give 0.0406 again.

An example with edges: two flat segments 10 wide under 2 of water in an open channel, with roughness 0.03 on the left and 0.05 on the right. Each should get one vertical edge, so each has perimeter 12 and area 20, and the result is about 0.0375 both today and afterwards. If the right edge were lost in the restructuring, the second perimeter would drop to 10 and the result would move to about 0.0379. That is small enough to slip past a loose tolerance, so a test has to compare tightly.

A lone segment is a poor test for this, which is worth knowing beforehand. With one segment the total and the segment term are the same quantity, so they cancel and the answer is simply that segment's roughness up to rounding, whatever the perimeter is. Tests for the edge handling therefore need at least two segments with different roughnesses, ideally one case with only the left end submerged, one with only the right, and one with neither.

The zero-perimeter guard stays around the accumulation, so a dry segment still adds nothing to the totals and never reaches the division inside the shared function. I leave the final call without a guard of its own: if every segment had zero perimeter, the return yields NaN today and would yield NaN afterwards as well. Changing that would be a decision about results, not a tidy-up, and does not belong here.

Several callers, among them the rating elements and the conduit data readers, obtain this class through Lotters.Instance, so the property and the public signature remain untouched and everything new is private. The worked example in the comment above the return mentions num by name and has to follow the rename, or it would describe a variable that no longer exists. I considered moving the edge handling up into the base class, since other weighting methods probably want the same thing, but that reaches beyond this class and needs its own check of each method.

@@ -43,13 +43,9 @@
                                                             DoubleCollection endingStations)
             {
                 ValidateInput( stations, elevations, roughnessCoefficients );
-                double num = 0;
-                double velocity = 0;
-                double wettedPerimeter = 0;
-                double flowArea = 0;
+                double conveyanceSum = 0;
                 double totalFlowArea = 0;
                 double totalWettedPerimeter = 0;
-                Segment segment;
                 DoubleCollection elevationRange = CalculateElevationRange(elevations);
                 double minRoughness = roughnessCoefficients[0];
 
@@ -72,52 +68,72 @@
 
                 for (int i = 0; i < szcollect.Count; i++)
                 {
-                    //Insert check for Open or Closed Channel
-                    segment = ((Segment) szcollect[i]);
-
-                    if (i == 0 && segment.Elevations[0] < surfaceElevation && IsOpenChannel(stations, elevations))
-                    {
-                        // When the transect's first point is under water in an open channel, a
-                        // temporary point at surface height adds the vertical left edge to the
-                        // perimeter. The point is removed right after the calculation.
-                        segment.InsertPoint(0, segment.Stations[0], surfaceElevation);
-                        wettedPerimeter = segment.CalculateSegmentWettedPerimeter(surfaceElevation);
-                        segment.RemovePoint(0);
-                    }
-                    else if (i == szcollect.Count - 1 && segment.Elevations[segment.Elevations.Count - 1] < surfaceElevation && IsOpenChannel(stations, elevations))
-                    {
-                        // Mirror case for a submerged right end. The appended point sits at index
-                        // PointCount - 1 and is removed there.
-                        segment.AddPoint(segment.Stations[segment.Stations.Count - 1], surfaceElevation);
-                        wettedPerimeter = segment.CalculateSegmentWettedPerimeter(surfaceElevation);
-                        segment.RemovePoint(segment.PointCount -1);
-                    }
-                    else
-                    {
-                       wettedPerimeter = segment.CalculateSegmentWettedPerimeter(surfaceElevation);
-                    }   
-                    
-                    flowArea = segment.CalculateSegmentFlowArea(surfaceElevation);
+                    Segment segment = (Segment) szcollect[i];
+                    double wettedPerimeter = CalculateWettedPerimeterWithEndEdge(segment, i == 0, i == szcollect.Count - 1,
+                                                                                 surfaceElevation, stations, elevations);
+                    double flowArea = segment.CalculateSegmentFlowArea(surfaceElevation);
                     // Segments with zero wetted perimeter contribute nothing to either total,
                     // which also keeps A/P from dividing by zero.
                     if (wettedPerimeter != 0)
                     {
-                        // velocity holds the hydraulic radius A/P of the segment.
-                        velocity = flowArea / wettedPerimeter;
                         totalFlowArea += flowArea;
                         totalWettedPerimeter += wettedPerimeter;
-                        // 1.0 / .6 is the exponent 5/3. Each segment adds Pi * Ri^(5/3) / ni.
-                        num += wettedPerimeter * Math.Pow(velocity, (1.0 / .6)) / ((Segment)szcollect[i]).Roughness;
+                        // Each segment adds Pi * Ri^(5/3) / ni.
+                        conveyanceSum += PerimeterTimesRadiusPower(flowArea, wettedPerimeter) / segment.Roughness;
                     }
                 }
                 
-                // Example: segments (P 10, A 10, n 0.03) and (P 10, A 20, n 0.05) give num = 333.3
-                // + 10 * 3.175 / 0.05 = 968.3. The totals are P 20 and A 30, so R = 1.5 and the
-                // result is 20 * 1.966 / 968.3, about 0.0406.
-                return totalWettedPerimeter * Math.Pow(totalFlowArea / totalWettedPerimeter, 1 / .6) / num;
+                // Example: segments (P 10, A 10, n 0.03) and (P 10, A 20, n 0.05) give
+                // conveyanceSum = 333.3 + 10 * 3.175 / 0.05 = 968.3. The totals are P 20 and A 30,
+                // so R = 1.5 and the result is 20 * 1.966 / 968.3, about 0.0406.
+                return PerimeterTimesRadiusPower(totalFlowArea, totalWettedPerimeter) / conveyanceSum;
             }
 
         #endregion
+
+        #region Private Methods
+
+            /// <summary>
+            /// Calculates a segment's wetted perimeter, including the vertical edge at a submerged
+            /// end of an open channel.
+            /// </summary>
+            private double CalculateWettedPerimeterWithEndEdge(Segment segment, bool isFirst, bool isLast,
+                                                               double surfaceElevation,
+                                                               DoubleCollection stations,
+                                                               DoubleCollection elevations)
+            {
+                // A temporary point at surface height adds the vertical edge to the perimeter. At
+                // most one is added: a lone segment submerged at both ends gets only the left edge.
+                int edgePoint = -1;
+                if (isFirst && segment.Elevations[0] < surfaceElevation && IsOpenChannel(stations, elevations))
+                {
+                    segment.InsertPoint(0, segment.Stations[0], surfaceElevation);
+                    edgePoint = 0;
+                }
+                else if (isLast && segment.Elevations[segment.Elevations.Count - 1] < surfaceElevation && IsOpenChannel(stations, elevations))
+                {
+                    segment.AddPoint(segment.Stations[segment.Stations.Count - 1], surfaceElevation);
+                    edgePoint = segment.PointCount - 1;
+                }
+
+                double wettedPerimeter = segment.CalculateSegmentWettedPerimeter(surfaceElevation);
+                if (edgePoint >= 0)
+                {
+                    segment.RemovePoint(edgePoint);
+                }
+                return wettedPerimeter;
+            }
+
+            /// <summary>
+            /// Returns P * R^(5/3), where the hydraulic radius R is A / P.
+            /// </summary>
+            private static double PerimeterTimesRadiusPower(double flowArea, double wettedPerimeter)
+            {
+                return wettedPerimeter * Math.Pow(flowArea / wettedPerimeter, RadiusExponent);
+            }
+
+        #endregion
+
         #region Properties
 
             /// <summary>
@@ -133,6 +149,11 @@
         #region Data Members
 
             /// <summary>
+            /// The exponent on the hydraulic radius, 5/3.
+            /// </summary>
+            private const double RadiusExponent = 1.0 / .6;
+
+            /// <summary>
             /// The m_instance
             /// </summary>
             private static Lotters m_instance = new Lotters();
